Each highlight draw places loupes for the objects that qualify right now, but it never touches the loupes it does not hand out. A loupe from an earlier draw stays on screen and keeps animating over an object that no longer qualifies. This happens when SetHighlights runs again with fewer qualifying objects, or when the per-frame redraw in a scrollable scene finds fewer of them. If more objects qualify than the pool holds, the draw fails with an index error instead of finishing. After every draw, exactly the loupes it assigned should be visible, and running out of loupes should not break the draw.

DrawHighlights resets loupeCounter to 0 and then walks the scene objects. Each object that qualifies takes `loupes[loupeCounter]`, moves it to the computed viewport point, sets its statePointer and playing flag, and advances the counter. This assignment is written out three times: once in the 2D-camera branch of the non-scrollable path, once in the character branch that projects through cam3d, and once in the scrollable path.

Nothing in any of the three handles the loupes at or beyond the final loupeCounter. Only HideHighlights moves loupes away. It loops over the whole pool, sets local x to 1.5 so the loupe lies past the right edge of the 0 to 1 viewport range, and stops the animation.

A draw therefore only adds loupes and never takes any back. Take a pool of four with three qualifying objects. The first draw shows loupes 0, 1 and 2. Then suppose the situation changes while the countdown still runs. In a scrollable scene the redraw happens every frame, so one object's column 3 may stop being "true" or "hide". Or SetHighlights may be called a second time with only one qualifying object. Loupe 0 moves to the remaining object, but loupes 1 and 2 keep their old positions and keep playing until the countdown ends. The user sees markers on things that are no longer highlighted.

The other end of the pool has the same root cause. Nothing compares loupeCounter with `loupes.Length`. With four loupes and five qualifying objects, the fifth assignment indexes `loupes[4]` and throws IndexOutOfRangeException. In the non-scrollable path that also skips the `cam3d = null` that ends the branch. In a scrollable scene the redraw probably runs before the countdown step in Update, so an exception there would probably stop the countdown from ever reaching the hide. I still have to check that ordering, but the failed draw alone is reason enough.

I want one place that hands out a loupe and one place that puts loupes away, with every draw using both. ShowLoupe takes the viewport x and y and the animation state. It returns false without touching anything when loupeCounter has reached the pool size. Otherwise it positions `loupes[loupeCounter]`, sets statePointer, sets playing to true and advances the counter. ParkLoupes takes the first index to put away and applies the current HideHighlights treatment to every loupe from that index to the end: local x 1.5 and playing false. HideHighlights then reduces to resetting highlightCounter to -1 and calling ParkLoupes(0). The loupes end up exactly where they do today.

I considered a cheaper route: calling HideHighlights at the start of every draw. It does not work. HideHighlights also resets highlightCounter to -1, which would end the highlight on the first draw. It would also park and restart every loupe each frame in scrollable scenes. Parking only the tail, from loupeCounter onward, after the whole draw leaves the loupes in use alone. It touches only the ones this draw did not claim.

The call to ParkLoupes(loupeCounter) goes after the if/else that closes DrawHighlights, so it covers both the scrollable and the non-scrollable path. In the non-scrollable path it runs after `cam3d = null`, which it does not depend on.

The three call sites differ only in the state they pass. The 2D branch and the scrollable branch pass 2 when column 0 parses to 4 and 1 otherwise. I keep that as a conditional expression at the call, together with the existing comment about type 4. The character branch always passes 1, as it does now. The old character branch set the animation fields before advancing the counter, and the other two did it after. That order has no effect, because the counter is only read at the next assignment. The `go` field is still assigned, now inside ShowLoupe, so it keeps pointing at the last loupe handed out. The "Lupe für" prints stay at the call sites.

When the pool runs out, ShowLoupe prints a short message giving the pool size and skips the object. It does this for every surplus object in a draw, matching the file's existing habit of printing during draws. Objects are still served in the same order, so the first `loupes.Length` qualifying objects get exactly the loupes they get today. Suppressed objects (noFeedback) and objects outside the layer filter still claim nothing, so they do not use up pool slots.

Some edge cases. If no object qualifies, loupeCounter stays 0 and ParkLoupes(0) puts the whole pool away, which makes the draw end like HideHighlights but with the countdown still running. If every loupe is used, ParkLoupes starts at `loupes.Length` and its loop does nothing. In scrollable scenes the unused loupes are re-parked every frame. Writing the same local x and the same false flag again is harmless, and loupes in use are not touched by it. Parking writes localPosition while ShowLoupe writes position, just as HideHighlights and the old assignments did. A loupe coming back into use is therefore placed the same way as before.

The header comment and the comment on pool order both describe how loupes are handed out. I am extending them to say that surplus objects get none and that unclaimed loupes are moved out of view. The comment on the 1.5 offset moves into ParkLoupes unchanged in meaning. Data.highlightManager and how SetHighlights is called do not change, and every existing public member keeps its name and signature. ShowLoupe and ParkLoupes are public virtual like the rest of the class, and nothing outside has to call them.

A test should cover two cases. First, with a pool of four, draw with three qualifying objects and then with one: after the second draw, loupes 1 to 3 have local x 1.5 and playing false. Second, draw with five qualifying objects: the draw completes, loupes 0 to 3 play at the first four objects' points, and loupeCounter ends at 4. A third check is that after the hide all four loupes are parked and highlightCounter is -1.

@@ -4,7 +4,8 @@
  * the countdown and places the loupes once. Update counts down and, in scrollable scenes,
  * re-places them every frame so they follow the view, then HideHighlights moves them out of view.
  * DrawHighlights reaches each object's row through Data.aSceneIndex and hands out loupes in pool
- * order through loupeCounter. The instance registers itself in Data.highlightManager on Awake.
+ * order through loupeCounter; objects beyond the pool size get none, and loupes a draw does not
+ * hand out are moved out of view. The instance registers itself in Data.highlightManager on Awake.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,8 @@
 	  ((GUI_ScaleAndPosition_Advanced) loupes[i].GetComponent(typeof(GUI_ScaleAndPosition_Advanced))).AdjustGUI();
 	loupesResized = true;
       }
-    // Loupes are handed out in pool order, so the n-th object that gets a loupe uses loupes[n-1].
+    // Loupes are handed out in pool order, so the n-th object that gets a loupe uses loupes[n-1];
+    // once the pool is used up, the remaining objects get no loupe.
     loupeCounter = 0;
     Vector3 viewportPoint = default(Vector3);
     float loupeY = 0;
@@ -140,15 +142,8 @@
 			if (!noFeedback)
 			  {
 			    print("Lupe für: " + k);
-			    go = loupes[loupeCounter];
-			    go.transform.position = new Vector3(loupeX, loupeY, 3);
-			    loupeCounter++;
 			    // Objects of type 4 start the loupe animation at state 2, all others at state 1.
-			    if (UnityBuiltins.parseInt(Data.aObj[(int) Data.aSceneIndex[k], 0]) == 4)
-			      ((GUI_Texture_Animation) go.GetComponent(typeof(GUI_Texture_Animation))).statePointer = 2;
-			    else
-			      ((GUI_Texture_Animation) go.GetComponent(typeof(GUI_Texture_Animation))).statePointer = 1;
-			    ((GUI_Texture_Animation) go.GetComponent(typeof(GUI_Texture_Animation))).playing = true;
+			    ShowLoupe(loupeX, loupeY, UnityBuiltins.parseInt(Data.aObj[(int) Data.aSceneIndex[k], 0]) == 4 ? 2 : 1);
 			  }
 		      }
 		    else if (((GameObject) Data.aSceneObj[k]).layer == 15 || ((GameObject) Data.aSceneObj[k]).layer == 19)
@@ -201,11 +196,7 @@
 				if (!noFeedback)
 				  {
 				    print("Lupe für: " + k);
-				    go = loupes[loupeCounter];
-				    go.transform.position = new Vector3(characterLoupeX, characterLoupeY, 3);
-				    ((GUI_Texture_Animation) go.GetComponent(typeof(GUI_Texture_Animation))).statePointer = 1;
-				    ((GUI_Texture_Animation) go.GetComponent(typeof(GUI_Texture_Animation))).playing = true;
-				    loupeCounter++;
+				    ShowLoupe(characterLoupeX, characterLoupeY, 1);
 				  }
 			      }
 			  }
@@ -261,18 +252,14 @@
 			flatLoupeY = viewportPoint.y + (centerY - viewportPoint.y) * heightGap;
 			flatLoupeX = viewportPoint.x;
 		      }
-		    go = loupes[loupeCounter];
-		    go.transform.position = new Vector3(flatLoupeX, flatLoupeY, 3);
-		    loupeCounter++;
-		    if (UnityBuiltins.parseInt(Data.aObj[(int) Data.aSceneIndex[j], 0]) == 4)
-		      ((GUI_Texture_Animation) go.GetComponent(typeof(GUI_Texture_Animation))).statePointer = 2;
-		    else
-		      ((GUI_Texture_Animation) go.GetComponent(typeof(GUI_Texture_Animation))).statePointer = 1;
-		    ((GUI_Texture_Animation) go.GetComponent(typeof(GUI_Texture_Animation))).playing = true;
+		    ShowLoupe(flatLoupeX, flatLoupeY, UnityBuiltins.parseInt(Data.aObj[(int) Data.aSceneIndex[j], 0]) == 4 ? 2 : 1);
 		  }
 	      }
 	  }
       }
+    // Loupes this draw did not hand out are put away, so a loupe from an earlier draw does not stay
+    // on an object that no longer qualifies.
+    ParkLoupes(loupeCounter);
   }
 
   public virtual void SetHighlights()
@@ -288,7 +275,34 @@
   {
     // Resetting to -1 stops Update from counting or redrawing until the next SetHighlights.
     highlightCounter = -1;
-    for (int i = 0; i < loupes.Length; i++)
+    ParkLoupes(0);
+  }
+
+  /// <summary>
+  /// Hands out the next loupe of the pool at the given viewport point and starts its animation at
+  /// statePointer. Returns false, and shows nothing, when every loupe of the pool is already in use.
+  /// </summary>
+  public virtual bool ShowLoupe(float x, float y, int statePointer)
+  {
+    if (loupeCounter >= loupes.Length)
+      {
+	print("No free loupe left, the pool holds " + loupes.Length);
+	return false;
+      }
+    go = loupes[loupeCounter];
+    go.transform.position = new Vector3(x, y, 3);
+    loupeCounter++;
+    ((GUI_Texture_Animation) go.GetComponent(typeof(GUI_Texture_Animation))).statePointer = statePointer;
+    ((GUI_Texture_Animation) go.GetComponent(typeof(GUI_Texture_Animation))).playing = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Moves every loupe from index first to the end of the pool out of view and stops its animation.
+  /// </summary>
+  public virtual void ParkLoupes(int first)
+  {
+    for (int i = first; i < loupes.Length; i++)
       {
 	Vector3 localPosition = loupes[i].transform.localPosition;
 	// Local x 1.5 lies past the right edge of the 0 to 1 viewport range the loupes are placed in,
